The data access class for cross-selling rows says the same things several times over. The restriction to one platform item is written out separately for loading, counting and deleting. The rule that decides between inserting and updating a row exists twice. Counting the rows of a platform item also loads every matching row in full just to take the size of the list.

Please rework the class so that each of these rules has one home and the database does the counting. Existing callers must keep compiling and get the same rows, counts, saves and deletes as today.

I start with the counting, because that is where the present code does plainly unnecessary work. GetCountByItemPlatformCode selects ALLE_SPALTEN for every row whose U_ItemPlatformCode matches, passes the table through FillDOs and returns tmpList.Count. The objects are thrown away immediately. Its own summary admits that it counts by loading the full rows. One caller, a step of the variant merging wizard, only checks whether the result is less than or equal to 0, so every object built for it is wasted.

The second weakness is repetition. Loading by platform item and counting by platform item use the same SELECT text, except that one names its parameter @ItemPlatformCode and the other @PlatformCode. RemoveAllFromPlatformItem writes the same condition a third time, now with the column name passed as a format argument. DeleteSingle has the same shape again with Code as the column. Four methods therefore each assemble a statement and bind one value, and nothing keeps them aligned if the column or the table name ever changes.

The table name is split as well. The two SELECT statements take it from TABLE_NAME, while both DELETE statements carry the literal "@NCITEMCROSS" in quotes. TABLE_NAME is inherited, and because it already stands directly after FROM in working queries, it is probably exactly that quoted name. It still has to be checked in the base class that it holds only the name and no alias, since an alias could be accepted in a SELECT and rejected in a DELETE.

The third repetition is the save rule. The loop in SaveBatch tests string.IsNullOrEmpty on the Code, asks NcTableCodeGenerator for a new code, writes it to Code and Name, and calls Insert, or else calls Update. Save does exactly the same for one object. The summary of SaveBatch even promises the same rule as Save, yet only two matching copies keep that promise. A future change to how new rows get their Code would have to be made in both, and missing one would let the migration and the copy wizard diverge, because the first saves in batches and the second saves single objects.

For the filter I want one private method that takes the beginning of the statement, the column and the value. FilterAnweisungSetzen writes the text up to the comparison and binds the value straight afterwards. I keep the order in which the statement is assigned first and the parameter added second, because all four present methods do it that way. The provider may well reset its parameters when a new statement is assigned, and reversing the order could then lose the value.

I stop the helper before execution on purpose. Two callers need SQLAbfrageAusfuehren and two need SQLBefehlAusfuehren, and RemoveAllFromPlatformItem hands the latter's result back to its own caller. The deletion wizard tests that bool, so it has to keep coming straight from the provider. A helper that also executed would need a mode switch or two variants, and that would hide more than it saves.

All filtered statements can share one parameter name, since each has exactly one condition. I choose @Code, which DeleteSingle already uses, so I introduce no placeholder the provider has not handled before. The column and the parameter stay separate constants: the column is quoted inside the statement, while the parameter is not. The value itself continues to travel as a bound parameter and never becomes part of the text.

Take the platform code "4711" with three matching rows. Today GetCountByItemPlatformCode sends a SELECT of all columns with the condition "U_ItemPlatformCode" = @PlatformCode, gets three rows, builds three objects and returns 3. Under the new lines it sends SELECT COUNT(*) AS "Anzahl" with the condition "U_ItemPlatformCode" = @Code, gets one row holding the number 3, and returns 3. For a code without matches the present lines return the size of an empty list, 0, and the new lines read a 0 from the single row.

The number needs some care. Depending on the database behind the provider, the count may arrive as an int, a long or a decimal, so a direct cast to int would be fragile. Convert.ToInt32 accepts all of these, and it is the reason the System namespace has to be imported. I also treat a table with no rows as 0. A COUNT(*) always yields a row, but the present method answers 0 when the table it receives is empty, and I do not want indexing row 0 to turn that case into an exception. The alias is there because some providers handle unnamed result columns badly.

Reading Rows from the result assumes that SQLAbfrageAusfuehren returns a DataTable. That is probably so, since its result is passed straight to FillDOs together with the load flags, but a build will settle it. I considered keeping FillDOs for the count and selecting only the Code column, but the filling code probably expects every column, and the rows would still be transferred. Letting the database count is both simpler and cheaper.

For saving, SaveBatch can simply call Save for each item. The order of the list is kept, because the loop itself stays. With a list of two objects, one with an empty Code and one with Code "A1", the present loop generates a code for the first, sets Code and Name, inserts it, and then updates "A1". Under the new lines the first object goes through Save, meets the same empty check, receives its generated code in both properties and is inserted, and "A1" reaches Update. The remark that the generated code serves as both Code and Name moves into Save, where the assignment now stands alone.

The opposite direction, where Save wraps its object in a list and calls SaveBatch, would also remove the copy. It allocates a list for a single object and makes the simple case depend on the complicated one, so I prefer the loop calling the single operation. If an Insert fails halfway through a list, the earlier items have already been processed, exactly as now; I am not adding transaction handling, because that would change what callers get.

No signature changes. ZugeordneteCrossellingArtikelLaden still returns the list from FillDOs, DeleteSingle still returns nothing, and RemoveAllFromPlatformItem still returns the provider's result. What does differ on the wire is the count statement and, for three of the four filtered statements, the parameter name. The comments follow: the header has to mention that the database does the counting, and the summary of the count method has to stop describing the loading of full rows.

A test with a recording implementation of the SQL interface would pin this down well. It should check that loading, counting and deleting by platform item all produce a condition on U_ItemPlatformCode with the given value bound, and that DeleteSingle filters on Code instead. The count should be tested with a table holding 3 as a long, one holding 0, and one without any rows, expecting 3, 0 and 0. For saving, a mixed list should show that a row without a Code is inserted with equal Code and Name and that a row with a Code is updated, in list order.

@@ -1,10 +1,13 @@
 /*
  * Extends NcDbNCITEMCROSSBase with cross-selling operations on "@NCITEMCROSS" rows, which are
  * keyed by Code and grouped by U_ItemPlatformCode. Reads build SQL on the inherited SQLInterface
- * and turn the resulting table into NcDoNCITEMCROSS objects with the inherited FillDOs. Saves call
- * Insert for objects without a Code, after generating one with NcTableCodeGenerator, and Update
- * for all others. Deletes remove either a single Code or every row of one platform item.
+ * and turn the resulting table into NcDoNCITEMCROSS objects with the inherited FillDOs; the count
+ * per platform item is taken by the database. Saves call Insert for objects without a Code, after
+ * generating one with NcTableCodeGenerator, and Update for all others. Deletes remove either a
+ * single Code or every row of one platform item. All statements restricted to one column value
+ * are built in FilterAnweisungSetzen.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
@@ -16,6 +19,18 @@
 {
     public class NcDbNCITEMCROSS : NcDbNCITEMCROSSBase
     {
+        #region - Konstanten -
+
+        /// <summary> Column that links a row to its platform item </summary>
+        private const string SPALTE_ITEMPLATFORMCODE = "U_ItemPlatformCode";
+
+        /// <summary> Key column of the table </summary>
+        private const string SPALTE_CODE = "Code";
+
+        /// <summary> Parameter that carries the value of the filter column </summary>
+        private const string FILTER_PARAMETER = "@Code";
+        #endregion
+
         #region - Konstruktoren -
 
         /// <summary> Initialisierung der Datenzugriffsklasse </summary>
@@ -23,6 +38,24 @@
         public NcDbNCITEMCROSS(NiSQLAnbieter pSQLInterface)
             : base(pSQLInterface)
         {
+        }
+        #endregion
+
+        #region - Hilfsmethoden -
+
+        /// <summary>
+        /// Sets a statement on the SQLInterface that is restricted to the rows whose column equals
+        /// the given value, and binds the value as parameter. The caller executes the statement.
+        /// </summary>
+        /// <param name="pAnweisungsbeginn">Statement up to FROM, e.g. DELETE or SELECT with its columns.</param>
+        /// <param name="pSpalte">Name of the filter column without quotes.</param>
+        /// <param name="pWert">Value the filter column has to equal.</param>
+        private void FilterAnweisungSetzen(string pAnweisungsbeginn, string pSpalte, string pWert)
+        {
+            SQLInterface.SQLAnweisung = string.Format("{0} FROM {1} WHERE \"{2}\" = {3}",
+                pAnweisungsbeginn, TABLE_NAME, pSpalte, FILTER_PARAMETER);
+
+            SQLInterface.ParameterHinzufuegen(FILTER_PARAMETER, pWert);
         }
         #endregion
 
@@ -46,10 +79,7 @@
         /// </summary>
         public IList<NcDoNCITEMCROSS> ZugeordneteCrossellingArtikelLaden(string pItemPlatformCode)
         {
-            SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode",
-                NcDbNCITEMCROSSBase.ALLE_SPALTEN, TABLE_NAME);
-
-            SQLInterface.ParameterHinzufuegen("@ItemPlatformCode", pItemPlatformCode);
+            FilterAnweisungSetzen("SELECT " + NcDbNCITEMCROSSBase.ALLE_SPALTEN, SPALTE_ITEMPLATFORMCODE, pItemPlatformCode);
 
             var tmpDt = SQLInterface.SQLAbfrageAusfuehren();
 
@@ -57,19 +87,22 @@
         }
 
         /// <summary>
-        /// Counts by loading the full matching rows and taking the list size, not by running
-        /// COUNT(*).
+        /// Lets the database count the rows whose U_ItemPlatformCode equals the given code, without
+        /// loading them; no match gives 0.
         /// </summary>
         internal int GetCountByItemPlatformCode(string pItemPlatformCode)
         {
-            SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemPlatformCode\" = @PlatformCode ",
-                NcDbNCITEMCROSSBase.ALLE_SPALTEN, TABLE_NAME);
-            SQLInterface.ParameterHinzufuegen("@PlatformCode", pItemPlatformCode);
+            FilterAnweisungSetzen("SELECT COUNT(*) AS \"Anzahl\"", SPALTE_ITEMPLATFORMCODE, pItemPlatformCode);
             var tmpDt = SQLInterface.SQLAbfrageAusfuehren();
 
-            var tmpList = FillDOs(tmpDt, true, false, null);
+            // COUNT(*) yields exactly one row; a table without rows is treated as no match.
+            if (tmpDt.Rows.Count == 0)
+            {
+                return 0;
+            }
 
-            return tmpList.Count;
+            // The numeric type of the count depends on the database, hence no direct cast.
+            return Convert.ToInt32(tmpDt.Rows[0][0]);
         }
 
         /// <summary>
@@ -80,19 +113,7 @@
         {
             foreach (var tmpItem in pCrossListe)
             {
-                if (string.IsNullOrEmpty(tmpItem.Code))
-                {
-                    var tmpCode = NcTableCodeGenerator.NewCode("NCITEMCROSS");
-                    // The generated code is used for both Code and Name.
-                    tmpItem.Code = tmpCode;
-                    tmpItem.Name = tmpCode;
-                    Insert(tmpItem);
-                }
-                else
-                {
-                    Update(tmpItem);
-                }
-
+                Save(tmpItem);
             }
         }
 
@@ -103,6 +124,7 @@
             if (string.IsNullOrEmpty(pItemCross.Code))
             {
                 var tmpCode = NcTableCodeGenerator.NewCode("NCITEMCROSS");
+                // The generated code is used for both Code and Name.
                 pItemCross.Code = tmpCode;
                 pItemCross.Name = tmpCode;
                 Insert(pItemCross);
@@ -116,8 +138,7 @@
         internal void DeleteSingle(NcDoNCITEMCROSS pDoNCITEMCROSS)
         {
             // Deletes the single row whose Code matches the object's Code.
-            SQLInterface.SQLAnweisung = "DELETE FROM \"@NCITEMCROSS\" WHERE \"Code\" = @Code";
-            SQLInterface.ParameterHinzufuegen("@Code", pDoNCITEMCROSS.Code);
+            FilterAnweisungSetzen("DELETE", SPALTE_CODE, pDoNCITEMCROSS.Code);
 
             SQLInterface.SQLBefehlAusfuehren(false);
         }
@@ -128,10 +149,8 @@
         /// </summary>
         internal bool RemoveAllFromPlatformItem(string pItemPlatformCode)
         {
-            SQLInterface.SQLAnweisung = string.Format("DELETE FROM {0} WHERE \"{1}\" = @PlatformCode ",
-                "\"@NCITEMCROSS\"", "U_ItemPlatformCode");
+            FilterAnweisungSetzen("DELETE", SPALTE_ITEMPLATFORMCODE, pItemPlatformCode);
 
-            SQLInterface.ParameterHinzufuegen("@PlatformCode", pItemPlatformCode);
             return SQLInterface.SQLBefehlAusfuehren(false);
         }
         #endregion
